In the wizard form, each of the four buttons (Back, Next, Finish, Cancel) is set up in several separate places. The button is created in its field declaration, its caption is assigned further down in the constructor, and its size comes from a loop over an array that repeats the buttons. Adding or relabelling a button means touching several spots that must stay in step. Each button should be fully described in one place, caption and standard size together. The captions, sizes, layout order, margins and behaviour of the dialog should stay exactly as they are.

Today the four buttons of WizardForm start life as bare `new Button()` field initializers. The constructor then finishes them in two separate passes. First it assigns the four captions one by one: "< &Back", "&Next >", "&Finish" and "Cancel". Then it builds the `buttons` array, walks it with a foreach, and gives each button the same `new Size(75, 23)`. The array is needed anyway, because its order decides how the right-to-left FlowLayoutPanel lays the buttons out. Only the sizing loop repeats work that belongs with creating each button.

This is awkward rather than broken. A button's identity (its field), its caption and its size sit in three different spots. The size loop only reaches a button if someone remembers to list it in the array. A fifth button, or a reordering, could easily end up unsized or uncaptioned without any compiler complaint.

I want a small static factory in WizardForm that takes a caption and returns a Button with that Text and the standard 75×23 size. Each field initializer then reads as one complete statement, for example `backButton = CreateButton("< &Back")`. The four caption assignments and the foreach in the constructor go away. The `buttons` array stays, now only feeding `buttonPanel.Controls.AddRange` in the same cancel, finish, next, back order. The factory has to be static, because C# field initializers cannot call instance members. That suits it, since it depends on nothing in the form.

The code suggests other routes, and I am not taking them. I could keep the loop and only fold the captions into a parallel array of strings. That still leaves two arrays that must line up by index, which is the same coupling in another form. I could also move the Margin of cancelButton into the factory through an optional parameter. Only one button needs the 11-pixel left margin that separates Cancel from the others, so that stays as its own line after the array. Keeping it there keeps the factory about what every button shares. The click handlers also stay where they are. They call instance methods such as Navigate and set DialogResult, and field initializers cannot reach those.

Nothing observable changes. Take cancelButton as an example. Today it is built bare, gets Text "Cancel" in the constructor and Size 75×23 in the loop. Afterwards it is built with Text "Cancel" and Size 75×23 at the field initializer, before the constructor body runs. The constructor then sets its Margin to (11, 3, 3, 3), adds it first to the panel, wires its click to DialogResult.Cancel and makes it the form's CancelButton, exactly as before. backButton likewise ends up as "< &Back" at 75×23, added last, which the right-to-left flow places leftmost. The object initializer sets Text before Size. The old code did the same, captions first and sizes in the loop, so even the order of property changes on an unparented button is kept.

The edge cases are few. All four fields stay readonly and keep their names, so nothing else in the form that refers to them needs to change. SetWizardButtons still toggles Enabled on backButton, nextButton and finishButton. Activation and navigation never touch the button setup.

The helper goes at the end of the WizardForm class, after Activate, with a short summary comment in the file's style. The Size type it uses comes from System.Drawing, which the file already imports, so no new using is needed.

As for tests, the existing wizard tests are the main guard. They build a WizardForm, let the first page call SetWizardButtons(WizardButtons.Next), and check that ActivePage moves from "FormSelectSource" to "FormCredentials". They should pass unchanged. A useful extra check would look up the four buttons in the dialog's controls and assert their captions, their 75×23 size and their order in the panel. That would confirm the move into the factory did not drop a caption or a size.

@@ -25,10 +25,10 @@
 	public class WizardForm : Form
 	{
 		private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
-		private readonly Button backButton = new Button();
-		private readonly Button nextButton = new Button();
-		private readonly Button finishButton = new Button();
-		private readonly Button cancelButton = new Button();
+		private readonly Button backButton = CreateButton("< &Back");
+		private readonly Button nextButton = CreateButton("&Next >");
+		private readonly Button finishButton = CreateButton("&Finish");
+		private readonly Button cancelButton = CreateButton("Cancel");
 		private WizardPage activePage;
 
 		public WizardForm()
@@ -37,15 +37,7 @@
 			buttonPanel.Height = 44;
 			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
 			buttonPanel.Padding = new Padding(0, 8, 8, 0);
-			backButton.Text = "< &Back";
-			nextButton.Text = "&Next >";
-			finishButton.Text = "&Finish";
-			cancelButton.Text = "Cancel";
 			Button[] buttons = { cancelButton, finishButton, nextButton, backButton };
-			foreach (Button button in buttons)
-			{
-				button.Size = new Size(75, 23);
-			}
 			cancelButton.Margin = new Padding(11, 3, 3, 3);
 			buttonPanel.Controls.AddRange(buttons);
 			Controls.Add(buttonPanel);
@@ -130,6 +122,14 @@
 			page.Visible = true;
 			page.BringToFront();
 		}
+
+		/// <summary>
+		/// Creates a wizard button with the given caption and the standard size
+		/// </summary>
+		private static Button CreateButton(string text)
+		{
+			return new Button { Text = text, Size = new Size(75, 23) };
+		}
 	}
 
 	/// <summary>
